Paging the camera only works one screen at a time, and only relative to wherever the camera happens to be. The World auto-scroll clamps the page to a fixed 0–3 and clears a fixed four counter markers, whatever numOfCards says. It can also misplace the camera if a swipe is already under way. Pages should be addressed by index from the camera's starting position. A public GoToPage(int) should reach any page with the same easing and sounds, and a CurrentPage property should report where the camera is headed. The page counter should follow the real number of pages.

Right now the camera's position is the only record of where it stands in the row of pages. MoveCamera builds its destination as transform.position.x plus or minus horizontalScreenSize, and autoScroll places the camera at transform.position.x plus sceneIndex times the width. sceneIndex only counts steps, and nothing ties it back to a fixed origin. The only movement available is a single step in either direction, so any caller that wants a particular page has to fake a sequence of swipes. That does not even work, because isSwipePossible blocks every call until the current move finishes.

autoScroll has a timing hazard. It runs through Invoke 0.1 seconds after Start and adds its offset to the current transform.position.x. If a swipe has already started by then, the camera is part-way to the next page. The offset then lands on top of that partial move, so the camera ends up between pages. Update also keeps easing toward the old destination, because startMoving is still true and nothing in autoScroll clears it.

The page bounds in autoScroll are hard-coded. The raw index maxLevelToMove / 40 is clamped to 0 and 3, and the counter loop runs i from 1 while i < 5, so four markers. MoveCamera, by contrast, bounds the forward step with sceneLimit, which is numOfCards. With numOfCards set to 2 and a max level of 200, the present code computes 200 / 40 = 5, clamps it to 3, and jumps to the fourth page. It lights marker "4", and from there the forward check sceneIndex + 1 == sceneLimit (4 == 2) never holds. So the player can swipe on past the last page. The example setup uses numOfCards = 5 while the counter logic assumes four, so the two numbers really can disagree.

The page counter is updated in three separate places, and the World check is written two ways. The forward branch tests Application.loadedLevelName and the backward branch and tail test Scene.CURRENT_SCENE. Each branch clears the old marker, and then the tail lights the new one.

I want one notion of a page to drive everything. I will record originX, the camera's x at Start, and compute any page's x as originX + page * horizontalScreenSize in a small PageX helper. Every move then goes through one private StartMove(int page). It sets sceneIndex, builds the destination from PageX, stamps timer, sets startMoving and clears isSwipePossible, and refreshes the counter. MoveCamera becomes an edge check plus StartMove(sceneIndex ± 1). The new public GoToPage(int page) uses the same path for arbitrary pages. A read-only CurrentPage property exposes sceneIndex, so other scripts can tell which page is current or in flight.

The code suggests another way: keep the relative destinations and just call MoveCamera repeatedly for a jump. That fails twice. isSwipePossible rejects the second call, and the easing would stutter page by page even if it did not. Measuring from the origin also makes the destination independent of where the camera was stopped. That matters once the camera can be placed by autoScroll as well as by swipes.

For the counter I will write a single RefreshPageCounter. It does nothing outside the World scene and walks the children of PageCounter named "1" upward, lighting the one equal to sceneIndex + 1 and clearing the rest. I bound the loop by pageCounter.transform.childCount rather than by 4 or by numOfCards. The markers are probably exactly the children of that object, so the loop follows whatever the scene contains. One pass that sets each marker to false or true ends in the same state as today's clear-then-light. I use Scene.CURRENT_SCENE throughout, as most of the file already does, which drops the lone Application.loadedLevelName check.

autoScroll keeps its arithmetic, the 40-level pages, and both Debug.Log lines. The 40 becomes a named constant levelsPerPage, and the clamp becomes Mathf.Clamp(sceneIndex, 0, sceneLimit - 1). I update the comment to match. It now says the clamp is to the pages that exist rather than 0–3. After clamping, autoScroll sets startMoving to false and isSwipePossible to true so any move in flight is abandoned. It then places Camera.main at PageX(sceneIndex), keeping transform.position.y and z -10 as before, and calls RefreshPageCounter.

With a max level of 95 and four pages, both versions give 95 / 40 = 2. The camera goes to the third page and marker "3" is lit, so nothing changes for the usual case. With a max level of 200 and numOfCards 2, the new code clamps 5 to 1 instead of 3. The camera sits on the second and last page and marker "2" is lit. A forward swipe then hits 1 + 1 == 2 and does not move.

Take the swipe-before-autoScroll case with a width of 10, an origin of 0, and a target page of 2. Suppose a forward swipe has carried the camera to x = 4. The present code places it at 4 + 20 = 24, and Update then pulls it back toward 10. The new code places it at 20 and stops the pending move.

Some behaviour has to stay exactly as it is. MoveCamera still returns at once while isSwipePossible is false. It still plays fwd or bck before the edge check, so the sound still plays on the last or first page even though no move starts. I keep the comment that documents this and drop its mention of the destination, because the destination is no longer set early. The early startMoving = false stays. The Lerp in Update is untouched: it still eases from the current position and finishes when it reaches the destination exactly. The calls from the example setup and from SwipeManager, MoveCamera(false) and the speed, numOfCards, fwd and bck fields, compile and behave as before.

GoToPage needs rules of its own. It ignores the request while a move is in progress, just as MoveCamera does. It also ignores a page below 0 or at or above sceneLimit, and the page it is already on. Jumping to the current page should not play a sound, and silently clamping a bad index would hide caller mistakes. Otherwise it plays fwd when the target is above sceneIndex and bck when it is below, then starts the move. Because the Lerp factor depends only on elapsed time, a multi-page jump takes the same 1 / speed seconds as a single step.

There is one degenerate case. If numOfCards were 0, sceneLimit - 1 is -1 and Mathf.Clamp with a minimum above its maximum gives a meaningless index. A pager with no pages makes no sense anyway, and the present code is no better there, so I leave it.

Tests should pin down several cases. autoScroll with a max level above the last page should clamp to numOfCards - 1 and light the matching marker. A swipe started just before autoScroll should leave the camera exactly on PageX of the computed page, with no leftover movement. GoToPage(0) from page 2 should play bck, land on originX, and leave only marker "1" lit. GoToPage during a move, on the current page, or out of range should change nothing and play nothing. MoveCamera at either edge should still play its sound without moving.

@@ -1,9 +1,10 @@
 /*
- * Pages the camera sideways between numOfCards screens, each one screen width apart. MoveCamera
- * picks a destination one width left or right, and Update eases toward it. isSwipePossible stays
- * false until the destination is reached, so taps during a move are ignored. In the World scene,
- * autoScroll jumps to the page holding the furthest level and highlights the matching page counter
- * child, named "1" to "4".
+ * Pages the camera sideways between numOfCards screens, each one screen width apart and counted
+ * from the position the camera starts at. MoveCamera steps one page left or right, GoToPage moves
+ * to any page, and Update eases toward the chosen page. isSwipePossible stays false until the
+ * destination is reached, so taps during a move are ignored. In the World scene, autoScroll jumps
+ * to the page holding the furthest level, and the page counter child named after the current page
+ * (from "1" upward) is highlighted.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     private float horizontalScreenSize;
     private bool isSwipePossible = true;
     private GameObject pageCounter;
+    private float originX;
+    private const int levelsPerPage = 40;
+
+    // The page the camera is on or moving to, counted from 0.
+    public int CurrentPage
+    {
+        get { return sceneIndex; }
+    }
 
     // Use this for initialization
     void Start ()
@@ -32,6 +41,8 @@
 
         // This is the screen's width in world units at the camera, used as the page step.
         horizontalScreenSize = max.x - min.x;
+        // Pages are measured from here, so a destination never depends on where a move stopped.
+        originX = transform.position.x;
         pageCounter = GameObject.Find("PageCounter");
         Invoke("autoScroll", 0.1f);
     }
@@ -41,29 +52,42 @@
         if (Scene.CURRENT_SCENE == "World")
         {
             int maxLevelToMove = GameObject.FindGameObjectWithTag("Saver").GetComponent<SaveLevelInformation>().GetMaxLevel();
-            // Each page covers forty levels. A max level of 95 gives 95 / 40 = 2, so the third
-            // page is shown and counter child "3" is lit. The result is clamped to pages 0–3.
-            sceneIndex = maxLevelToMove / 40;
+            // Each page covers levelsPerPage (40) levels. A max level of 95 gives 95 / 40 = 2, so the
+            // third page is shown and counter child "3" is lit. The result is clamped to the pages
+            // that exist, 0 to numOfCards - 1.
+            sceneIndex = maxLevelToMove / levelsPerPage;
 
             Debug.Log("Before ScreenIndex: " + sceneIndex);
-            if (sceneIndex < 0)
-                sceneIndex = 0;
-            if (sceneIndex > 3)
-                sceneIndex = 3;
+            sceneIndex = Mathf.Clamp(sceneIndex, 0, sceneLimit - 1);
             Debug.Log("ScrollTo: " + sceneIndex);
 
-            Camera.main.transform.position = new Vector3(transform.position.x + (sceneIndex * horizontalScreenSize), transform.position.y, -10);
-
-            // All four markers are cleared before the current one is lit, so only one stays
-            // highlighted.
-            for (int i = 1; i < 5; i++)
-            {
-                pageCounter.transform.Find(i.ToString()).GetComponent<PageCounterManager>().IsCurrentPage(false);
-            }
-            pageCounter.transform.Find((sceneIndex+1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(true);
-        
+            // A move already under way is dropped, or Update would keep easing toward its old
+            // destination. The x is taken from the starting position, not the current one.
+            startMoving = false;
+            isSwipePossible = true;
+            Camera.main.transform.position = new Vector3(PageX(sceneIndex), transform.position.y, -10);
+            RefreshPageCounter();
         }
 
+    }
+
+    // World x of a page, measured from where the camera started.
+    private float PageX(int page)
+    {
+        return originX + page * horizontalScreenSize;
+    }
+
+    // Lights the marker for the current page and clears the rest, so only one stays highlighted.
+    // Markers are the children of the page counter, named "1" upward.
+    private void RefreshPageCounter()
+    {
+        if (Scene.CURRENT_SCENE != "World")
+            return;
+
+        for (int i = 1; i <= pageCounter.transform.childCount; i++)
+        {
+            pageCounter.transform.Find(i.ToString()).GetComponent<PageCounterManager>().IsCurrentPage(i == sceneIndex + 1);
+        }
     }
 
     public void MoveCamera(bool forwardDirection)
@@ -75,47 +99,46 @@
         startMoving = false;
         if (forwardDirection)
         {
+            // The sound plays before the edge check, so on the last page it still plays but no
+            // move starts.
             GetComponent<AudioSource>().PlayOneShot(fwd);
-            // The destination is set and the sound plays before the edge check, so on the last
-            // page the sound still plays but no move starts.
-            destination = new Vector3(transform.position.x + horizontalScreenSize, transform.position.y, -10);
             if (sceneIndex + 1 == sceneLimit)
                 return;
 
-            if (Application.loadedLevelName == "World")
-            {
-                pageCounter.transform.Find((sceneIndex+1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(false);
-            }
-
-            startMoving = true;
-            sceneIndex++;
+            StartMove(sceneIndex + 1);
         }
         else
         {
             GetComponent<AudioSource>().PlayOneShot(bck);
-            destination = new Vector3(transform.position.x - horizontalScreenSize, transform.position.y, -10);
             if (sceneIndex == 0)
                 return;
 
-            if (Scene.CURRENT_SCENE == "World")
-            {
-                pageCounter.transform.Find((sceneIndex+1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(false);
-              
-            }
-            startMoving = true;
-            sceneIndex--;
+            StartMove(sceneIndex - 1);
         }
+	}
+
+    // Moves to any page with the same easing as a swipe, playing the forward or back sound by
+    // direction. Requests during a move, for the current page or for a page that does not exist
+    // are ignored.
+    public void GoToPage(int page)
+    {
+        if (!isSwipePossible || page < 0 || page >= sceneLimit || page == sceneIndex)
+            return;
+
+        GetComponent<AudioSource>().PlayOneShot(page > sceneIndex ? fwd : bck);
+        StartMove(page);
+    }
+
+    private void StartMove(int page)
+    {
+        sceneIndex = page;
+        destination = new Vector3(PageX(page), transform.position.y, -10);
         // timer marks the start of the move for the Lerp factor in Update.
         timer = Time.time;
+        startMoving = true;
         isSwipePossible = false;
-
-        if (Scene.CURRENT_SCENE == "World")
-        {
-            pageCounter.transform.Find((sceneIndex + 1).ToString()).GetComponent<PageCounterManager>().IsCurrentPage(true);
-
-        }
-
-	}
+        RefreshPageCounter();
+    }
 
 	// Update is called once per frame
 	void Update () {
